The rehearsal OSC commands can nudge speed, pitch, volume and pan up or down, or set them to a number. There is no way to put one back to its starting value without the controller knowing that value. A button that sends /rehearsal/speed/reset (or /pitch, /volume, /pan) today does nothing. Each of the four settings should accept "reset" and return to normal: 100% speed, no transposition, 0 dB, centre pan.

All four settings go through `Level`. It checks the third address part for a step word ("up", "+", "right", "down", "-", "left") and otherwise calls `TryValue` to find a number, either in the message arguments or in the address. A word like "reset" is neither a step word nor numeric. So /rehearsal/pitch/reset with no arguments makes `TryValue` fail, and `Level` returns null, which means the address is ignored. A control surface that wants a "back to normal" button has to hard-code each neutral value and send it as a number. For pan it also has to know that a float between -1 and 1 gets scaled.

I could add a separate top-level action such as /rehearsal/reset. That would need a new command action, though, and the rehearsal window on the receiving side would then have to learn it. The neutral values can already be expressed with the existing actions "speed", "pitch", "volume" and "pan", which the window handles today. So the cleanest fix is for `Level` to translate the word "reset" into a plain set command carrying the neutral value. Speed is in percent, and the help text and the ramp describe 100% as normal, so its neutral is 100. Pitch is in semitones from -12 to 12, volume is in dB, and pan runs from -100 to 100, so all three rest at 0. I pick the value inside `Level` from `name`. That keeps the four call sites in `Parse` and the `step` parameter unchanged.

The check has to come before `TryValue` and return early. That way a numeric argument sent along with /rehearsal/speed/reset cannot override the reset. It also keeps the pan float-scaling line from ever touching the result. Matching stays case-sensitive, like every other word in an address in this parser. The doc comment on `Level` and the comment saying that an address with neither a step word nor a number is ignored both need to mention "reset". The `Help` text also needs a line for it, since that is what users read to find addresses.

Take /rehearsal/pitch/reset with no arguments. Today it gives null; afterwards it gives a command with Action "pitch" and Value 0. /rehearsal/speed/reset with a float argument of 80 currently sets speed 80, because `TryValue` prefers the message argument. Afterwards it sets speed 100. /rehearsal/pan/reset with a float 0.5 currently becomes pan 50 and afterwards becomes pan 0. Addresses without "reset" in the third part behave exactly as before, including /rehearsal/speed/down, which still gives speedby -5.

A test should pin down several cases. It should cover each of the four settings with "reset" and no argument, checking the action name and the neutral value (100 for speed, 0 for the others). It should check that a numeric argument alongside "reset" is ignored. It should check that pan reset returns 0 rather than a scaled value. It should also confirm that "Reset" with a capital letter still falls through and is ignored, as it does now.

@@ -22,6 +22,8 @@
         "  /rehearsal/loop   on | off | toggle | <1|0>    loop between IN and OUT\r\n" +
         "  /rehearsal/speed <50–150>   /speed/up   /down  speed in %, pitch kept (up / down: 5% a step)\r\n" +
         "  /rehearsal/pitch <-12…12>   /volume <dB>   /pan <-100…100>    each also /up   /down\r\n" +
+        "  /rehearsal/speed/reset   /pitch/reset   /volume/reset   /pan/reset\r\n" +
+        "                                 back to normal: 100% speed, pitch 0, 0 dB, pan centre\r\n" +
         "  /rehearsal/ramp   start | stop | toggle | <1|0>     ramped loop: faster each loop up to 100%, then once at 100%\r\n" +
         "  /rehearsal/ramp/step <%>       raise the speed by this much each loop\r\n" +
         "  /rehearsal/ramp/loops <n>      or reach 100% in this many loops (works out the step)\r\n" +
@@ -139,8 +141,8 @@
     }
 
     /// <summary>
-    /// A setting: "up" and "down" step it, and a number sets it -- a pan number between
-    /// -1 and 1 sent as a floating-point value is scaled to -100…100.
+    /// A setting: "up" and "down" step it, "reset" puts it back to normal, and a number sets
+    /// it -- a pan number between -1 and 1 sent as a floating-point value is scaled to -100…100.
     /// </summary>
     static Command? Level(string[] parts, OscMessage msg, string name, double step)
     {
@@ -148,7 +150,14 @@
         // Steps go out as "<name>by" with a signed Value; /rehearsal/speed/down gives speedby -5.
         if (how == "up" || how == "+" || how == "right") return new Command { Action = name + "by", Value = step };
         if (how == "down" || how == "-" || how == "left") return new Command { Action = name + "by", Value = -step };
-        // With neither a step word nor a number, the address is ignored.
+        // "reset" goes out as a plain set to the neutral value: speed 100%, pitch 0, volume 0 dB,
+        // pan 0. A number sent along with it is ignored, and the pan scaling below never applies.
+        if (how == "reset")
+        {
+            double neutral = name == "speed" ? 100 : 0;
+            return new Command { Action = name, Value = neutral };
+        }
+        // With neither a step word, "reset" nor a number, the address is ignored.
         if (!TryValue(parts, 2, msg, out var v)) return null;
         // Only a floating-point argument between -1 and 1 is scaled, so 0.5 becomes 50. An integer
         // 1, or "0.5" written in the address, is kept as it is.
